When a player tilts the device beyond the bat's range, the extra tilt has to be undone before the bat moves again, which makes it feel stuck at the edge of the strike zone. Add an option, off by default and settable from any script, that makes the bat respond as soon as the player tilts back. With it off, aiming must behave exactly as today.

Update gets the bat offset by subtracting the current acceleration from centerAcc and scaling the difference by the screen height, 0.8 of it horizontally and 0.5 vertically. The result is then held to the range in rc, so an x below rc.x becomes rc.x. The neutral pose knows nothing about that limit. Tilt beyond the edge is dropped from the offset but still exists in the player's hands, and it has to be unwound before the offset leaves the edge. That dead travel is the awkward part.

I want the neutral pose to follow the device by exactly the amount that overshoots, so the edge of the range always sits at the furthest tilt reached. Widening rc would only push the problem further out and let the bat go where it should not. Raising sensitivity or smoothing differently would not touch it either, because the limit is applied to the raw offset. Re-capturing the whole pose at the edge would be wrong as well: the offset would jump to zero while the player is still aiming at a corner.

Take a height of 768, a neutral y of 0 and, for illustration, an rc.x of -140 with a width of 280. An acceleration y of 0.5 gives -307.2, which is held at -140. Easing back to 0.3 gives -184.32 today, still held at -140, so nothing moves. With the option on, the first reading shifts the neutral y to about 0.272, and the reading of 0.3 then gives about -17.1, so the target responds at once. The vertical axis needs the opposite sign, since its offset grows with acceleration z: the correction is subtracted from centerAcc.z instead of added to centerAcc.y.

Inside the range the clamped value equals the offset, so the correction is exactly zero and the neutral pose does not creep through rounding. Each axis is corrected separately, so overshooting sideways leaves the vertical neutral alone. The current frame's x and y are computed before the shift and still go through the existing limits, so the option only affects later frames. One cost remains: a sharp jolt past the edge also moves the neutral pose, and some players rely on a fixed one. That is why it defaults to off, and with it off the two offsets use the same factors as now. The field is static so that a settings script can set it without holding the component; game_controller, which fetches the component and calls LoadRes when gi.isGyro is set, needs no change. The comment on centerAcc calls it a captured reading, which is no longer the whole story, so it has to mention the shift.

A test should feed the two readings above with the option off and on, repeat them on the z axis to pin the sign, and confirm that readings within the range leave centerAcc untouched. It should also check that the offset never leaves rc in either mode.

@@ -23,9 +23,16 @@
 
 	/// <summary>
 	/// Acceleration captured as the neutral pose; Update measures tilt as the difference from this
-	/// reading.
+	/// reading. With gyroDragCenter on, Update also shifts it when tilt goes past the range.
 	/// </summary>
 	private Vector3 centerAcc;
+
+	/// <summary>
+	/// When true, tilting past the edge of the range drags the neutral pose along, so the bat
+	/// leaves the edge as soon as the device is tilted back. When false, the neutral pose stays
+	/// put and the extra tilt has to be undone first.
+	/// </summary>
+	public static bool gyroDragCenter = false;
 
 	/// <summary>
 	/// Target offset that only moves once tilt passes a dead band, so small hand tremors are
@@ -131,8 +138,18 @@
 		{
 			// Tilt about the y axis drives horizontal movement and tilt about the z axis drives
 			// vertical movement, each scaled to the screen height.
-			float x = (centerAcc.y - Input.acceleration.y) * ((float)gi.height * 0.8f);
-			float y = (0f - (centerAcc.z - Input.acceleration.z)) * ((float)gi.height * 0.5f);
+			float scaleX = (float)gi.height * 0.8f;
+			float scaleY = (float)gi.height * 0.5f;
+			float x = (centerAcc.y - Input.acceleration.y) * scaleX;
+			float y = (0f - (centerAcc.z - Input.acceleration.z)) * scaleY;
+			if (gyroDragCenter)
+			{
+				// Moves the neutral pose by the overshoot only, so the current tilt lands exactly
+				// on the edge; inside the range the correction is zero. The z axis has the
+				// opposite sign because y grows with acceleration z.
+				centerAcc.y += (Mathf.Clamp(x, rc.x, rc.x + rc.width) - x) / scaleX;
+				centerAcc.z -= (Mathf.Clamp(y, rc.y, rc.y + rc.height) - y) / scaleY;
+			}
 			if (x < rc.x)
 			{
 				x = rc.x;
